The Form 8844 screen shows the credit carried in from Schedule K-1 as a single figure. That figure draws on three places: 1041 K-1 entries with code K, and 1065 and 1120S K-1 entries with code L. A preparer who doubts the amount has to open each K-1 to find out where it comes from, and nothing indicates when the saved amount no longer agrees with the entries. Let the user see on this screen how much each kind of K-1 contributes, and whether the entries and the saved amount disagree. The displayed figure itself must not change.

LoadStoredValues already reads everything a preparer would need. It runs one query per K-1 kind and adds each row, after FormatAmount, to dblF8844CreditFromSk1Auto. Because all three loops add to the same field, the share of each source is lost as soon as it is added. No later line can tell whether 500 came from one 1041 K-1 or from a mixture of three kinds.

The sum then loses its remaining use on this screen. When a stored row exists, the field is overwritten with the saved f8844_credit_from_sk1_auto value, and the comment there says that this saved value is what the label shows. So the method computes a fresh K-1 total, replaces it with a saved one, and never compares the two. If they differ, the user gets no sign of it.

The need is therefore to keep information that is already loaded, not to load more. I keep one subtotal per source next to the running total, and I hold on to the fresh total for the moment at which the saved value replaces it. No new query is needed, and the three existing ones stay as they are.

For the display I choose a tooltip on lblF8844CreditFromSk1Auto. Extra labels would need room in the form layout, and they would put more figures on a screen that mirrors a tax form, where a reader could mistake them for form lines. A dialog would need a button or a menu entry for what is only a short explanation. A tooltip sits on the very figure it explains and takes no space until the user points at it.

I could have summed each source separately and then added the three subtotals to get the total. That changes the order of the floating-point additions, so the total might differ in its last bits from the present one. Each loop instead reads the row amount once, adds it to dblF8844CreditFromSk1Auto exactly as before, and adds the same amount to its own subtotal. The running total goes through the same steps as today.

Take a return with a 1041 amount of 300, a 1065 amount of 200, no 1120S rows and a saved amount of 500. Under the present lines the sum becomes 500, is replaced by the saved 500, and the user sees only that figure. Under the new lines the label still shows the saved 500, and the tooltip has two lines, "Schedule K-1 (Form 1041), code K: 300.00" and "Schedule K-1 (Form 1065), code L: 200.00", in a culture that writes decimals with a point. The 1120S source is left out because its subtotal is zero.

Now let the saved amount be 400 with the same entries. Today the 500 is overwritten by 400 without a trace. With the change the two source lines are followed by "The K-1 entries come to 500.00, but the saved amount is 400.00." The screen keeps showing the saved 400, because this feature explains the figure and does not decide which amount is right. If there are no K-1 entries at all but 400 is saved, that last sentence appears alone, with 0.00 as the total of the entries.

Small differences need care. The saved amount is probably rounded to whole dollars by the calculation, although that still has to be checked, while the entries may carry cents. A strict comparison would then complain about a return that is perfectly consistent, so I report only a difference of 1.0 or more. A total of 100.40 against a saved 100 stays quiet. Several entries rounded one by one could still drift past a dollar, and in that case the message is at least literally true.

Negative totals need their own explanation. The existing comment gives 300 plus -500 as -200, which becomes 0. A bare list of 300.00 and -500.00 next to a displayed zero would look like an arithmetic mistake, so the tooltip adds that the entries total less than zero and count as 0.00. The comparison with the saved amount uses the floored total, so a saved zero does not also trigger the disagreement sentence in this case.

The tooltip must not outlive its data. The screen can be loaded again with no stored row, for instance once the form has been deleted, and then the assignment beside the saved value is probably never reached. I therefore clear the text at the start of the try block on every load, before anything is summed. When all subtotals are zero and the saved amount is zero too, the text is empty and no tooltip appears.

A ToolTip is a component of its own, so something has to dispose it. I create it on the first call to ShowK1CreditSources and release it from the Disposed event of the control. Creating it late also matters because the form-header code constructs this control only to call getAllFAQInfo and getAllPDFInfo. Those two calls have no use for a tooltip, and both return what they return today. I raise AutoPopDelay to 20000 milliseconds, since the default is short for text of several lines.

The wording is built in GetK1CreditSourceText, which works only on the five amounts passed to it, so the cases can be checked without touching the controls. A test should pin the 300 and 200 split with 500 saved, the disagreement at 400, the floored case of 300 and -500, a difference just below and exactly at 1.0, and the empty result when everything is zero. One check on the loaded screen should confirm that a reload without a stored row leaves no old text behind, and that dblF8844CreditFromSk1Auto ends with the same value as before.

@@ -17,6 +17,12 @@
 
 namespace NorsaVo.BelvaLor {
 	public partial class JALVOTIXFedOCdtF8844 : NorsaVo.TalviRel.NorriLor {
+
+		/// <summary>
+		/// Explains the amount in lblF8844CreditFromSk1Auto. ShowK1CreditSources creates it on
+		/// first use.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipK1CreditSources = null;
 
 		/// <summary>
 		/// Cancels the override on the focused masked editor. That editor must have exactly one
@@ -82,6 +88,12 @@
 			ClearInputScreen();
 			NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
 			try {
+				// The source list of an earlier load must not survive when no stored row is found.
+				ShowK1CreditSources("");
+				// Each source also keeps its own subtotal, which is used only for the tooltip.
+				double dblK1F1041Credit = 0.0;
+				double dblK1F1065Credit = 0.0;
+				double dblK1F1120SCredit = 0.0;
 				// The field keeps its value between calls, and each loop below adds to it, so it
 				// must start from zero.
 				dblF8844CreditFromSk1Auto = 0.0;
@@ -91,15 +103,21 @@
 				// XMLFormConnect.
 				DataTable dtGetValues = NorsaVo.TalviRel.XMLConnect.XMLQuery("select k1_f1041_credit_code,k1_f1041_credit_elrevan from k1_f1041_credit where k1_f1041_credit_code='K'");
 				for (int iLoopCnt = 0; iLoopCnt < dtGetValues.Rows.Count; iLoopCnt++) {
-					dblF8844CreditFromSk1Auto += NorsaVo.TalviRel.BraneNo.FormatAmount(dtGetValues.Rows[iLoopCnt]["k1_f1041_credit_elrevan"].ToString());
+					double dblK1Elrevan = NorsaVo.TalviRel.BraneNo.FormatAmount(dtGetValues.Rows[iLoopCnt]["k1_f1041_credit_elrevan"].ToString());
+					dblF8844CreditFromSk1Auto += dblK1Elrevan;
+					dblK1F1041Credit += dblK1Elrevan;
 				}
 				dtGetValues = NorsaVo.TalviRel.XMLConnect.XMLQuery("select f1065_recap_cdt_code,f1065_recap_cdt_elrevan from k1_f1065_recap_cdt where f1065_recap_cdt_code='L'");
 				for (int iLoopCnt = 0; iLoopCnt < dtGetValues.Rows.Count; iLoopCnt++) {
-					dblF8844CreditFromSk1Auto += NorsaVo.TalviRel.BraneNo.FormatAmount(dtGetValues.Rows[iLoopCnt]["f1065_recap_cdt_elrevan"].ToString());
+					double dblK1Elrevan = NorsaVo.TalviRel.BraneNo.FormatAmount(dtGetValues.Rows[iLoopCnt]["f1065_recap_cdt_elrevan"].ToString());
+					dblF8844CreditFromSk1Auto += dblK1Elrevan;
+					dblK1F1065Credit += dblK1Elrevan;
 				}
 				dtGetValues = NorsaVo.TalviRel.XMLConnect.XMLQuery("select k1_1120s_crd_sno,f1120s_crd_elrevan from k1_1120s_credit_recapture where k1_1120s_crd_sno='L'");
 				for (int iLoopCnt = 0; iLoopCnt < dtGetValues.Rows.Count; iLoopCnt++) {
-					dblF8844CreditFromSk1Auto += NorsaVo.TalviRel.BraneNo.FormatAmount(dtGetValues.Rows[iLoopCnt]["f1120s_crd_elrevan"].ToString());
+					double dblK1Elrevan = NorsaVo.TalviRel.BraneNo.FormatAmount(dtGetValues.Rows[iLoopCnt]["f1120s_crd_elrevan"].ToString());
+					dblF8844CreditFromSk1Auto += dblK1Elrevan;
+					dblK1F1120SCredit += dblK1Elrevan;
 				}
 				// A negative total is floored at zero. For example, 300 plus -500 gives -200,
 				// which becomes 0.
@@ -140,7 +158,10 @@
 					txtQualEmpowWage.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtGetValues.Rows[0]["qual_empow_wage"].ToString());
 					// With a stored row, the saved f8844_credit_from_sk1_auto value replaces the
 					// K-1 sum computed above, and that saved value is what the label shows.
+					// The K-1 sum is kept in dblK1Total so that the tooltip can compare the two.
+					double dblK1Total = dblF8844CreditFromSk1Auto;
 					dblF8844CreditFromSk1Auto = NorsaVo.TalviRel.BraneNo.FormatAmount(dtGetValues.Rows[0]["f8844_credit_from_sk1_auto"].ToString());
+					ShowK1CreditSources(GetK1CreditSourceText(dblK1F1041Credit, dblK1F1065Credit, dblK1F1120SCredit, dblK1Total, dblF8844CreditFromSk1Auto));
 					// The prior-year unallowed credits are shown only for the first option of
 					// rdoActPartInd. Choosing the second option deletes that field's scratchpad
 					// row, so no stale worksheet value can be restored into it.
@@ -192,6 +213,46 @@
 				ParentForm.Dispose();
 			}
 			NorsaVo.TalviRel.NorriLor.isUserInputMode = true;
+		}
+
+		/// <summary>
+		/// Builds the tooltip text for the K-1 credit: one line for each source with a non-zero
+		/// subtotal, then a remark if the total was floored at zero or differs from the saved
+		/// amount. The text is empty when there is nothing to explain.
+		/// </summary>
+		private string GetK1CreditSourceText(double dblF1041Credit, double dblF1065Credit, double dblF1120SCredit, double dblK1Total, double dblSavedCredit) {
+			string strSources = "";
+			if (dblF1041Credit != 0.0) {
+				strSources += "Schedule K-1 (Form 1041), code K: " + dblF1041Credit.ToString("N2") + Environment.NewLine;
+			}
+			if (dblF1065Credit != 0.0) {
+				strSources += "Schedule K-1 (Form 1065), code L: " + dblF1065Credit.ToString("N2") + Environment.NewLine;
+			}
+			if (dblF1120SCredit != 0.0) {
+				strSources += "Schedule K-1 (Form 1120S), code L: " + dblF1120SCredit.ToString("N2") + Environment.NewLine;
+			}
+			if (dblF1041Credit + dblF1065Credit + dblF1120SCredit < 0.0) {
+				strSources += "The K-1 entries total less than zero and count as 0.00." + Environment.NewLine;
+			}
+			// A difference below one dollar is taken as rounding and is not reported.
+			if (Math.Abs(dblK1Total - dblSavedCredit) >= 1.0) {
+				strSources += "The K-1 entries come to " + dblK1Total.ToString("N2") + ", but the saved amount is " + dblSavedCredit.ToString("N2") + "." + Environment.NewLine;
+			}
+			return strSources.TrimEnd();
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the K-1 credit label. An empty text removes it. The tooltip is
+		/// disposed together with this control.
+		/// </summary>
+		private void ShowK1CreditSources(string strSources) {
+			if (tipK1CreditSources == null) {
+				tipK1CreditSources = new System.Windows.Forms.ToolTip();
+				// The default display time is short for a text of several lines.
+				tipK1CreditSources.AutoPopDelay = 20000;
+				this.Disposed += delegate { tipK1CreditSources.Dispose(); };
+			}
+			tipK1CreditSources.SetToolTip(lblF8844CreditFromSk1Auto, strSources);
 		}
 
 		/// <summary>
